Format, FormatCurrency, FormatDateTime, FormatNumber and FormatPercent always take their separators, symbols and date patterns from the current thread's culture, so the same call can give different text on different machines. StrConv accepts a locale ID, but these functions do not, which leaves a dispatch caller no way here to ask for, say, German number formatting. Let callers pass a locale ID as a final argument to each of them. An ID of 0 should mean the current culture, and a named locale should use its standard settings, not the user's regional customisations. The thread's culture must be unchanged afterwards, and existing calls must behave as today.

The formatting members of this wrapper are thin: each hands its value and options to the matching static method on R and returns the text. None of those calls carries a culture. The comments say as much: the one on FormatCurrency warns that one call can give different text under different cultures, and the one on FormatDateTime speaks of "the culture's date and time patterns". The culture in question is the one on the current thread.

That is a reasonable default for a desktop user reading their own numbers, but a poor fit for a caller who needs a particular form, such as an invoice for a German customer or a file column that must always use a decimal point. A .NET caller can work around it by setting the thread's culture first. A caller that reaches this object through dispatch has a much harder time, because nothing in these members lets it say which culture it wants.

The class already has a precedent. StrConv takes an Int32 LocaleID as its last parameter and passes it on. Using the same name, type and position for the formatting functions gives callers one convention to learn, and a numeric ID is easy for a dispatch caller to supply. A culture name such as "de-DE" would also work, but it would introduce a second way of naming a locale within one class.

The difficulty is that R.Format, R.FormatNumber and the others have no culture parameter, so there is nothing to forward the ID to. One alternative is to skip them and call ToString on the value with a style and a culture. That would lose what makes these functions useful: the VB named styles, the TriState options, the parentheses for negative numbers and the meaning of -1 for the digit count. I would have to reimplement all of that and would probably get details wrong.

So I keep the R methods and control what they read. A private helper, WithLocale, builds a CultureInfo from the ID, remembers the thread's present culture, sets the new one, runs the call and puts the old one back in a finally block. The finally matters because the call can throw, for instance on a value that is not numeric, and a leaked culture would silently alter everything that later runs on that thread.

Each new overload calls its existing sibling inside that helper instead of calling R again. The static type of Expression selects the Object or ClrObject version exactly as it does for a direct call, so unwrapping stays in one place and the two forms cannot drift apart. FormatDateTime has only a System.DateTime form, so it gets only one counterpart.

Take FormatNumber with 1234.5, two digits, TriState.True, TriState.False and TriState.True. Today, on a thread running en-US, it returns "1,234.50", as its comment says, and on a thread running de-DE the identical call returns "1.234,50". With 1031 as a sixth argument it returns "1.234,50" on both threads, and with 1033 it returns "1,234.50" on both. The five-argument call keeps following the thread.

Dates show the same thing. FormatDateTime for 14 March 2024 with ShortDate gives "14.03.2024" when the thread is German and a month-first date when it is American, and the caller has no say in which. Passing 1031 yields the German form whatever the thread holds, because the day and month order comes from the culture the helper installs.

An ID of 0 needs a decision. The CultureInfo constructor rejects 0, yet 0 is the natural thing to pass when a caller has no preference, and it is the default for this parameter on the underlying StrConv. I therefore treat it as "leave the thread's culture alone" and run the call directly, which makes the result identical to the shorter overload. Any other ID that names no culture makes the constructor throw. That happens before the thread is touched, so there is nothing to undo.

I also have to choose between the plain locale and the user's customised one. By default, CultureInfo picks up regional settings the user has changed when the ID matches the user's own locale. That would bring back the variation between machines for anyone asking for their home locale, so I pass false for the override argument. The consequence is that asking for 1033 on an en-US machine with a customised decimal symbol can differ from the shorter call, and the comment on the helper should state it.

A subtler effect concerns text passed as the value. If Expression holds a string such as "1234,5", R probably parses it under the thread's culture too, so the chosen locale governs how it is read as well as how it is written. I think that is the least surprising outcome, but the Format comment should advise passing real numbers and dates when the two ought to be independent.

On the dispatch side every overload needs its own ID. StrConv, the last member of the class, carries 62, so the new ones take 63 to 71 and no existing number moves. I place each new overload after its existing siblings. If the exposed interface numbers same-named members in declaration order, the names that late-bound callers use today should then stay as they are, though that is worth confirming against a real client.

For C# callers the extra parameter changes the arity, so no existing call becomes ambiguous or binds differently. The program's tests build a StringsHelper and call Left, Mid, UCase and StrReverse, none of which is involved. I write the CultureInfo, Thread and Func types with their full System names, as this code already does for System.DateTime, which avoids any clash with wrapper types of the same name. The comment at the top says each method forwards its arguments unchanged, so it has to mention the new overloads.

Tests should set the thread to en-US and check that FormatNumber with 1031 gives "1.234,50", then assert that the thread's culture is still en-US. A second case should make the formatting call throw and check that the culture is restored. A third should compare ID 0 with the shorter overload for all five functions. Currency and percent are best checked through the decimal separator, since symbol placement and spacing can vary with the platform's culture data.

@@ -3,7 +3,9 @@
  * dispatch-based caller holding an object can call what VB offers as static module functions. The
  * class holds no state. Each method forwards its arguments unchanged to the static R method of the
  * same name, except that Object and ClrObject parameters pass through UnwrapObject first, and a
- * few results are converted to StringArray or ClrObject. Overloads differing only by parameter
+ * few results are converted to StringArray or ClrObject. The formatting functions also have
+ * overloads ending in a LocaleID, which make the same call with that culture set on the current
+ * thread for the length of the call. Overloads differing only by parameter
  * type each get their own DispId, because dispatch callers select a member by ID rather than by C#
  * overload resolution.
  */
@@ -386,6 +388,24 @@
         }
 
         /// <summary>
+        /// Formats under the culture LocaleID names instead of the current one, so
+        /// Format(1234.5, "#,##0.00", 1031) gives "1.234,50" on any thread. Text passed as the
+        /// value may be parsed under that culture too, so pass real numbers and dates where that
+        /// matters. LocaleID 0 means the current culture.
+        /// </summary>
+        [DispId(63)]
+        public String Format(Object Expression, String Style, Int32 LocaleID)
+        {
+            return WithLocale(LocaleID, () => Format(Expression, Style));
+        }
+
+        [DispId(64)]
+        public String Format(ClrObject Expression, String Style, Int32 LocaleID)
+        {
+            return WithLocale(LocaleID, () => Format(Expression, Style));
+        }
+
+        /// <summary>
         /// NumDigitsAfterDecimal -1 takes the digit count from regional settings, and each
         /// TriState.UseDefault likewise defers to the current culture, so one call can give
         /// different text under different cultures.
@@ -407,6 +427,29 @@
         }
 
         /// <summary>
+        /// The currency symbol, the separators and every defaulted option come from the culture
+        /// LocaleID names; the amount itself is not converted. LocaleID 0 means the current
+        /// culture.
+        /// </summary>
+        [DispId(65)]
+        public String FormatCurrency(Object Expression, Int32 NumDigitsAfterDecimal,
+                                    _Microsoft_VisualBasic.TriState IncludeLeadingDigit, _Microsoft_VisualBasic.TriState UseParensForNegativeNumbers, _Microsoft_VisualBasic.TriState GroupDigits,
+                                    Int32 LocaleID)
+        {
+            return WithLocale(LocaleID, () => FormatCurrency(Expression, NumDigitsAfterDecimal,
+                                    IncludeLeadingDigit, UseParensForNegativeNumbers, GroupDigits));
+        }
+
+        [DispId(66)]
+        public String FormatCurrency(ClrObject Expression, Int32 NumDigitsAfterDecimal,
+                                    _Microsoft_VisualBasic.TriState IncludeLeadingDigit, _Microsoft_VisualBasic.TriState UseParensForNegativeNumbers, _Microsoft_VisualBasic.TriState GroupDigits,
+                                    Int32 LocaleID)
+        {
+            return WithLocale(LocaleID, () => FormatCurrency(Expression, NumDigitsAfterDecimal,
+                                    IncludeLeadingDigit, UseParensForNegativeNumbers, GroupDigits));
+        }
+
+        /// <summary>
         /// NamedFormat selects one of the culture's date and time patterns; GeneralDate omits the
         /// time part when it is midnight.
         /// </summary>
@@ -414,6 +457,16 @@
         public String FormatDateTime(System.DateTime Expression, _Microsoft_VisualBasic.DateFormat NamedFormat)
         {
             return R.FormatDateTime(Expression, NamedFormat);
+        }
+
+        /// <summary>
+        /// Takes the pattern from the culture LocaleID names, so ShortDate with 1031 writes
+        /// 14 March 2024 as "14.03.2024". LocaleID 0 means the current culture.
+        /// </summary>
+        [DispId(67)]
+        public String FormatDateTime(System.DateTime Expression, _Microsoft_VisualBasic.DateFormat NamedFormat, Int32 LocaleID)
+        {
+            return WithLocale(LocaleID, () => FormatDateTime(Expression, NamedFormat));
         }
 
         /// <summary>
@@ -437,6 +490,29 @@
         }
 
         /// <summary>
+        /// Uses the separators and defaults of the culture LocaleID names, so
+        /// FormatNumber(1234.5, 2, True, False, True, 1031) yields "1.234,50". LocaleID 0 means
+        /// the current culture.
+        /// </summary>
+        [DispId(68)]
+        public String FormatNumber(Object Expression, Int32 NumDigitsAfterDecimal,
+                                  _Microsoft_VisualBasic.TriState IncludeLeadingDigit, _Microsoft_VisualBasic.TriState UseParensForNegativeNumbers, _Microsoft_VisualBasic.TriState GroupDigits,
+                                  Int32 LocaleID)
+        {
+            return WithLocale(LocaleID, () => FormatNumber(Expression, NumDigitsAfterDecimal,
+                                  IncludeLeadingDigit, UseParensForNegativeNumbers, GroupDigits));
+        }
+
+        [DispId(69)]
+        public String FormatNumber(ClrObject Expression, Int32 NumDigitsAfterDecimal,
+                                  _Microsoft_VisualBasic.TriState IncludeLeadingDigit, _Microsoft_VisualBasic.TriState UseParensForNegativeNumbers, _Microsoft_VisualBasic.TriState GroupDigits,
+                                  Int32 LocaleID)
+        {
+            return WithLocale(LocaleID, () => FormatNumber(Expression, NumDigitsAfterDecimal,
+                                  IncludeLeadingDigit, UseParensForNegativeNumbers, GroupDigits));
+        }
+
+        /// <summary>
         /// The value is multiplied by 100 before formatting, so 0.25 with two digits becomes
         /// "25.00%" under en-US.
         /// </summary>
@@ -457,6 +533,28 @@
         }
 
         /// <summary>
+        /// Uses the separators and defaults of the culture LocaleID names, so 1031 writes the
+        /// percentage with a decimal comma. LocaleID 0 means the current culture.
+        /// </summary>
+        [DispId(70)]
+        public String FormatPercent(Object Expression, Int32 NumDigitsAfterDecimal,
+                                   _Microsoft_VisualBasic.TriState IncludeLeadingDigit, _Microsoft_VisualBasic.TriState UseParensForNegativeNumbers, _Microsoft_VisualBasic.TriState GroupDigits,
+                                   Int32 LocaleID)
+        {
+            return WithLocale(LocaleID, () => FormatPercent(Expression, NumDigitsAfterDecimal,
+                                   IncludeLeadingDigit, UseParensForNegativeNumbers, GroupDigits));
+        }
+
+        [DispId(71)]
+        public String FormatPercent(ClrObject Expression, Int32 NumDigitsAfterDecimal,
+                                   _Microsoft_VisualBasic.TriState IncludeLeadingDigit, _Microsoft_VisualBasic.TriState UseParensForNegativeNumbers, _Microsoft_VisualBasic.TriState GroupDigits,
+                                   Int32 LocaleID)
+        {
+            return WithLocale(LocaleID, () => FormatPercent(Expression, NumDigitsAfterDecimal,
+                                   IncludeLeadingDigit, UseParensForNegativeNumbers, GroupDigits));
+        }
+
+        /// <summary>
         /// Index is 1-based and must lie between 1 and the string length, or R.GetChar throws
         /// ArgumentException; GetChar("abc", 1) is 'a'.
         /// </summary>
@@ -538,5 +636,33 @@
         {
             return R.StrConv(str, Conversion, LocaleID);
         }
+
+        /// <summary>
+        /// Runs Call with the current thread's culture set to the one LocaleID names, because the R
+        /// formatting methods take no culture and read it from the thread. The previous culture is
+        /// put back even when Call throws. LocaleID 0 leaves the thread's culture in place; any
+        /// other ID ignores the user's regional customisations, so the text does not vary with
+        /// them.
+        /// </summary>
+        private static String WithLocale(Int32 LocaleID, System.Func<String> Call)
+        {
+            if (LocaleID == 0)
+            {
+                return Call();
+            }
+
+            var culture = new System.Globalization.CultureInfo(LocaleID, false);
+            var thread = System.Threading.Thread.CurrentThread;
+            var previous = thread.CurrentCulture;
+            thread.CurrentCulture = culture;
+            try
+            {
+                return Call();
+            }
+            finally
+            {
+                thread.CurrentCulture = previous;
+            }
+        }
     }
 }
